Text replies from the drive are cut off once they pass a fixed 2000 characters, and the truncated reply is reported as a timeout. Long listings or dumps cannot be read in full. Callers need to be able to raise that limit, or turn it off.

GetResponse keeps calling SerialPort.ReadLine and appends each line to entireRes until a line starts with OK, Connected or ERR. It also has a hard-coded guard: if entireRes.Length plus the new line's length would exceed 2000, it throws a TimeoutException. The catch block then returns the lines gathered so far with "<timeout>" appended. The guard is sensible protection against a runaway stream. The fixed number is the real problem, because a legitimately long reply, such as a parameter listing, can never get through. It also looks like a timeout, so the sending code will probably resend the same command and hit the same wall each time.

I want the cap to be a setting next to TimeoutRetries, which is already a public static tuning knob for this link. I'll make it a public static int that defaults to 2000, so every existing caller behaves exactly as it does today. An instance property would also work, but TimeoutRetries sets the precedent, and a plain field needs no extra backing state. I'd rather not remove the guard outright, because it still stops an endless stream with no status line from growing without bound.

A value of zero or less disables the cap. The loop then ends only on a status line or on ReadTimeout. That is the practical way to say "no limit" without forcing callers to choose an arbitrary large number. The comment above the check names the fixed 2000 and has to refer to the setting instead. FlushReadBuffer also goes through GetResponse, so it picks up the same limit, which is consistent. A test should check three cases: a reply past the default limit still ends in "<timeout>", the same reply passes with a larger limit, and a limit of 0 accepts anything up to the status line.

Here is an example. The drive sends 2500 characters of data lines and then "OK\r\n". Today the guard trips on the line that crosses 2000, and the caller gets the earlier lines plus "<timeout>". With MaxResponseLength set to 4096, or to 0, all 2500 characters and the OK line come back with no timeout marker. With the default of 2000, the result is unchanged.

@@ -156,6 +156,13 @@
 
         // Timout values
         public static int TimeoutRetries = 3;
+
+        /// <summary>
+        /// Largest number of characters GetResponse gathers for one text reply before giving up and
+        /// returning what it has plus "<timeout>". Zero or a negative value removes the cap, so only
+        /// a status line or the read timeout ends the reply.
+        /// </summary>
+        public static int MaxResponseLength = 2000;
 
         /// <summary>
         /// Send a command and wait for the response string.
@@ -548,9 +555,10 @@
                     // ReadLine throws TimeoutException when no complete line arrives within
                     // ReadTimeout, which lands in the catch below.
                     reply = SerialPort.ReadLine();
-                    // Throwing TimeoutException reuses the timeout path. Text past 2000 characters
-                    // returns the lines gathered so far plus "<timeout>".
-                    if ((entireRes.Length + reply.Length) > 2000) throw new TimeoutException();
+                    // Throwing TimeoutException reuses the timeout path. Text past MaxResponseLength
+                    // characters returns the lines gathered so far plus "<timeout>".
+                    if (MaxResponseLength > 0 && (entireRes.Length + reply.Length) > MaxResponseLength)
+                        throw new TimeoutException();
                     entireRes += reply;
                 }
                 ACSCommStats.IncrementCounter(ACSCommStats.ACSCommStatReg.NUM_RECEIVES);
